Saving fails badly when an opened file's old location can no longer take it. If the user agrees to restore a missing file on closing and its folder cannot be recreated (an unplugged drive, a lost share), the error escapes the closing check. An ordinary save to a vanished folder or a read-only file is attempted anyway. In these cases, say what is wrong and offer to save elsewhere, starting as near the old folder as possible. Save As should likewise let the user choose again after picking a read-only file. Declining counts as not saved. Saving through the dialog should validate the form only once.

I start from the closing check, because that is where the loss hurts most. When the user answers Yes to restoring the file, the code calls Directory.CreateDirectory on the folder of form.FileName and then goes on to TrySaveFile. Nothing guards that call. If the folder sits on a drive that is no longer there, the call throws, and the exception leaves the closing check before any save is tried. The user has just said they want to keep the work, and gets an error instead of a place to put it.

The ordinary save has a quieter version of the same gap. TrySaveFile sends Open, DataBase and InnerFile forms straight to form.TrySaveFile(form.FileName) once validation passes. It never looks at whether the path can still take a file. What happens then depends on each form, which probably either reports a failure of its own or throws. The reduction forms call fileManager.TrySaveFile(this) and ignore the result, so a plain false would tell their user nothing.

Take E:\calc\beam.dat with drive E: unplugged, and a user who answers Yes on closing. At present CreateDirectory("E:\calc") throws a DirectoryNotFoundException and the method never returns a value. With the new lines TryCreateFolder absorbs that failure, TrySaveFile finds that E:\calc does not exist, and the user reads that the folder is missing or unavailable and is asked whether to save elsewhere. Yes opens the Save As dialog; No returns false, which keeps the form open with its data.

Take also C:\work\old\beam.dat where the folder old has been renamed but C:\work remains, and the user simply saves. At present the form is handed the dead path. With the new lines GetSaveObstacle returns the folder message, and after a Yes the dialog starts in C:\work, because GetNearestFolder steps up from C:\work\old to the first folder that exists. That is a sensible start, since the renamed folder is probably right there. For the unplugged drive the walk goes from E:\calc to E:\ and then to null, which leaves the starting folder to the system.

I let the restore branch only try to create the folder, and leave the decision to TrySaveFile. The alternative is for the closing code to make its own offer when creation fails, but then there are two places that judge a path and two that ask. With the check inside TrySaveFile, closing and plain saving share one rule. The one thing swallowed is a failure to create the folder, and the missing folder is then noticed immediately afterwards, so the failure is not hidden from the user.

TryCreateFolder catches only IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from the first, so a missing drive is covered, and a refused permission on the parent is covered by the second. A malformed path raises an argument error, and I leave that alone, since it points to a mistake in the program and not to the state of the disk.

GetSaveObstacle looks for two things: a folder that does not exist, and an existing file marked read-only. I consider probing by opening the file for writing, which would also catch locks and denied access, but a form may hold its own file open, and the probe would then refuse a save that works. Wrapping form.TrySaveFile in a catch is no better, because a form may already report its own errors and the user would get two messages. So a file that is locked, or protected by permissions alone, still goes to the form as it does today.

The read-only test needs care. FileInfo.IsReadOnly is not meaningful for a file that does not exist, so it is asked only after Exists is true. That matters for restoring, where the file is missing by definition and its folder has just been recreated: such a path must give no obstacle and be saved in place. An empty path also gives no obstacle, so the form still receives it as before.

I apply the in-place check to the Open category only. Database and inner-file forms keep going directly to form.TrySaveFile(form.FileName). An inner file's name may not be a disk path at all, so testing its folder could raise a false alarm. For a database, quietly steering the user to a copy somewhere else is a questionable answer to a plain save, because the program probably goes on reading the usual one. The old condition with its double negation amounts to Open, DataBase or InnerFile, so splitting Open off leaves a shorter condition with the same result for the remaining categories.

The dialog part moves into a private TrySaveByDialog, for the sake of validation. TrySaveFile validates and then, for forms that need a dialog, calls TrySaveAsFile, which validates again. If a form shows warnings during validation, they may appear twice in one save. The new detour would spread that to opened files as well. With the split, each public method validates once and then goes to the dialog, and TrySaveAsFile keeps its signature and its own validation for the callers that use it directly.

The same obstacle can come back from the dialog, most obviously when the user picks the very read-only file that sent them there. So the single ShowDialog test becomes a loop. A good path goes to form.TrySaveFile and its result is returned unchanged, including false. A bad path brings the same question, Yes shows the dialog again, and No leaves the loop with false. Cancelling the dialog also still gives false. The loop cannot run without the user, since every turn needs an OK and a Yes.

This does affect direct Save As calls for every category: choosing a read-only target now leads to a question before the form is asked to write. I think that is right, because the form could hardly be expected to succeed there. The header comment also needs to describe the new behaviour, as it says TrySaveFile has only the two outcomes.

The modal dialogs make this awkward to test in full, but a stub form can pin down the parts that matter. An Open form with a writable path must have its TrySaveFile called once with that path and no question asked. A form whose folder is gone must not be called at all if the offer is declined, and the result must be false. A missing file in a folder that can be recreated must still be saved to its old path. A new form saved through the dialog must see ValidateData called exactly once.

@@ -2,8 +2,9 @@
  * Runs file dialogs set up from an IDocumentInfo and decides, for a form that owns a file, whether
  * it may close and how it saves. The closing check asks the user through MessageService and
  * returns true when closing can go ahead. TrySaveFile either saves to the current path or falls
- * back to the Save As dialog. Both save paths first run the form's own validation when the form
- * provides it.
+ * back to the Save As dialog. When an opened file can no longer be written to its old place, the
+ * user is told why and offered the dialog instead. Both save paths first run the form's own
+ * validation, once per save, when the form provides it.
  */
 using System;
 using System.IO;
@@ -54,9 +55,9 @@
                 switch (MessageService.Question(res, MessageBoxButtons.YesNoCancel))
                 {
                     case DialogResult.Yes:
-                        // The folder is recreated first so that saving to the old path can
-                        // succeed.
-                        Directory.CreateDirectory(Path.GetDirectoryName(form.FileName));
+                        // The folder is recreated first, if possible, so that saving to the old
+                        // path can succeed. Otherwise TrySaveFile offers another place.
+                        TryCreateFolder(Path.GetDirectoryName(form.FileName));
                         return TrySaveFile(form);
                     case DialogResult.No:
                         return true;
@@ -90,12 +91,19 @@
             // Forms without validation go on; only an explicit false stops the save.
             if ((form as IFormHasValidateData)?.ValidateData() == false) return false;
 
-            // Open, DataBase and InnerFile forms save in place to FileName; every other category
-            // goes through the Save As dialog.
-            return !(form.FileCategory != FileCategory.Open && form.FileCategory != FileCategory.DataBase) ||
-                   form.FileCategory == FileCategory.InnerFile
+            // An opened file may have lost its folder or become read-only in the meantime, so its
+            // path is checked before the form writes to it.
+            if (form.FileCategory == FileCategory.Open)
+            {
+                var obstacle = GetSaveObstacle(form.FileName);
+                if (obstacle != null) return ConfirmOtherPlace(obstacle) && TrySaveByDialog(form);
+                return form.TrySaveFile(form.FileName);
+            }
+            // DataBase and InnerFile forms save in place to FileName; every other category goes
+            // through the Save As dialog.
+            return form.FileCategory == FileCategory.DataBase || form.FileCategory == FileCategory.InnerFile
                 ? form.TrySaveFile(form.FileName)
-                : TrySaveAsFile(form);
+                : TrySaveByDialog(form);
         }
 
         public bool TrySaveAsFile(IFormHasFile form)
@@ -103,6 +111,12 @@
             if (form == null) throw new ArgumentNullException(nameof(form));
             if ((form as IFormHasValidateData)?.ValidateData() == false) return false;
 
+            return TrySaveByDialog(form);
+        }
+
+        // Expects the form's data to be validated already.
+        private bool TrySaveByDialog(IFormHasFile form)
+        {
             using (var dlg = new SaveFileDialog())
             {
                 dlg.Filter = DocumentInfo.Filter;
@@ -117,7 +131,8 @@
                 {
                     // The name is offered without its extension, so DefaultExt with AddExtension
                     // supplies the extension for the chosen type.
-                    dlg.InitialDirectory = Path.GetDirectoryName(form.FileName);
+                    // The old folder may be gone, then the dialog starts in its nearest parent.
+                    dlg.InitialDirectory = GetNearestFolder(Path.GetDirectoryName(form.FileName));
                     dlg.FileName = Path.GetFileNameWithoutExtension(form.FileName);
                 }
                 else
@@ -125,13 +140,60 @@
                     // Other categories offer their FileName unchanged as the suggested name.
                     dlg.FileName = form.FileName;
                 }
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // The dialog is shown again while the chosen place cannot take the file and the
+                // user agrees to pick another one.
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    return form.TrySaveFile(dlg.FileName);
+                    var obstacle = GetSaveObstacle(dlg.FileName);
+                    if (obstacle == null) return form.TrySaveFile(dlg.FileName);
+                    if (!ConfirmOtherPlace(obstacle)) break;
                 }
             }
-            // A cancelled dialog reports that nothing was saved.
+            // A cancelled dialog or a declined offer reports that nothing was saved.
             return false;
+        }
+
+        private static bool ConfirmOtherPlace(string obstacle)
+        {
+            var question = obstacle + "\n" + "Сохранить файл в другом месте?";
+            return MessageService.Question(question, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        // Returns the text of what prevents saving to the path, or null when nothing is known to.
+        private static string GetSaveObstacle(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                return "Папка \"" + folder + "\" не найдена или недоступна";
+
+            // IsReadOnly means nothing for a missing file, so Exists is checked first.
+            var file = new FileInfo(path);
+            return file.Exists && file.IsReadOnly
+                ? "Файл \"" + path + "\" доступен только для чтения"
+                : null;
+        }
+
+        private static void TryCreateFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The missing folder is reported by GetSaveObstacle when the file is saved.
+            }
+        }
+
+        private static string GetNearestFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
         }
     }
 }
